The picker copies its item texts only when ItemsSource is assigned. When the bound collection is an ObservableCollection that later gains or loses items, the list goes stale. Picking an entry can then select the wrong item. The picker should follow changes in such collections.

Today OnItemsSourceChanged is the only place that fills Items. It clears the list, adds each item's ToString text and calls InternalUpdateSelectedIndex. Nothing runs again until a different source is assigned. The pages bind ItemsSource to view-model lists such as "Filiais" and "Tipos", which are probably filled or refreshed after the binding is set. If one of them is an ObservableCollection, adding or removing an entry changes nothing on screen. The index handler, however, maps SelectedIndex back by walking the live source. Take a source of [Todas, Centro] with Todas selected, then remove Centro and add Norte. The list still shows Todas and Centro, but choosing Centro at index 1 selects Norte.

The fix is to subscribe to INotifyCollectionChanged on the new source and unsubscribe from the old one inside OnItemsSourceChanged. I am not adding a public refresh method, because every view model would have to remember to call it. On any change notification I rebuild the texts and reselect, the same way a new source does. I am not applying the event args incrementally. Moves, replaces and resets would each need their own path, and these lists are short.

The unsubscribe happens before the early return for a null replacement. A source swapped for null keeps its items and selection as the comment says, but it is no longer followed, and I update that comment. Clearing Items inside the handler fires SelectedIndexChanged with an empty list. If the source still holds SelectedItem, the existing guard keeps it, and InternalUpdateSelectedIndex then finds its new position. If the selected item was removed, the handler sets SelectedItem to null and ItemSelected fires with null. Sources that do not raise notifications, such as the arrays used in tests, behave exactly as before. The subscription ties the combobox to the collection's lifetime, which is acceptable because both belong to the same page.

Example: with [Todas, Centro] and Centro selected, adding Norte now gives three texts and SelectedIndex stays 1. Removing Centro now gives [Todas, Norte] texts, a null SelectedItem and index -1. Before this change the second case kept the stale texts and left SelectedItem at Centro. A test should add and remove items from an ObservableCollection source and check Items.Count, SelectedIndex and SelectedItem. It should also check that the old collection no longer drives the picker after a new source is assigned.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -110,8 +111,15 @@
 		{
 			var combobox = (Combobox)bindable;
 
-			// Replacing a source with null leaves the old items and selection in place. Only a
-			// null-to-null change clears them.
+			// An old source that reports its changes is no longer followed.
+			var oldCollection = oldValue as INotifyCollectionChanged;
+			if (oldCollection != null)
+			{
+				oldCollection.CollectionChanged -= combobox.OnItemsSourceCollectionChanged;
+			}
+
+			// Replacing a source with null leaves the old items and selection in place, though later
+			// changes to the old source no longer show. Only a null-to-null change clears them.
 			if (object.Equals(newValue, null) && !object.Equals(oldValue, null))
 			{
 				return;
@@ -127,7 +135,26 @@
 				}
 			}
 
+			var newCollection = newValue as INotifyCollectionChanged;
+			if (newCollection != null)
+			{
+				newCollection.CollectionChanged += combobox.OnItemsSourceCollectionChanged;
+			}
+
 			combobox.InternalUpdateSelectedIndex();
+		}
+
+		private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Rebuild the texts as a new ItemsSource does, then reselect.
+			Items.Clear();
+
+			foreach (var item in ItemsSource)
+			{
+				Items.Add(item.ToString());
+			}
+
+			InternalUpdateSelectedIndex();
 		}
 
 		private static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
